A hit on the aura can only ever produce the same fixed flash. The growth per hit for scroll speed and radius is fixed at zero, so it does nothing, and the flash strength and fade speed are buried in literals. The unused fade-time constant doesn't match the real fade either. Designers should be able to tune these in the inspector: how much a hit grows the aura, a ceiling on that growth, how bright the flash starts and how long it lasts. With the values left as they are, the aura must behave as it does now.

Right now `CharacterHit` adds `uvSpeedIncr` to `uvSpeed` and `radiusIncr` to `desiredRadius`, then sets `white` to 0.5. Both increments are private constants equal to 0f, so the first two lines have no effect. The only visible result of a hit is the flash. The `Update` method fades that flash with `white -= (Time.deltaTime / 0.5f)`, which removes two units per second, so 0.5 is gone after a quarter of a second. Meanwhile `whiteFadeTime` is declared as 1f and nothing reads it. So the class already holds the ideas of per-hit growth and a fade time, but none of them can be tuned, and one of them says the wrong thing.

I want to turn these into public fields Unity shows in the inspector. `uvSpeedIncr` and `radiusIncr` keep their names and their 0 defaults. I add `maxUvSpeed` and `maxRadius` to cap the growth, with zero or less meaning no cap. I add `hitFlash`, the blend value a hit starts from, with a default of 0.5. `whiteFadeTime` becomes the number of seconds the flash takes to fade from `hitFlash` to nothing. Its default has to be 0.25, not the old 1, so that the fade stays exactly as it is. The old value was never used, so dropping it changes nothing. These were private constants, so no other code can depend on them.

The fade becomes `white -= Time.deltaTime * hitFlash / whiteFadeTime`. This rate is tied to `hitFlash` so that the duration holds whatever brightness is chosen. Take a 0.016 s frame with the defaults. Today the drop is 0.016 / 0.5 = 0.032. The new line gives 0.5 × 0.016 / 0.25 = 0.032, the same. With `hitFlash` 0.8 and `whiteFadeTime` 1, each frame drops 0.0128, and the flash fades over one second. A fade time of zero would divide by zero, so for zero or less the flash is simply cleared. The comment above the fade states a fixed rate, which stops being true, so I rewrite it to describe the new rule.

The cap needs care. A plain `Mathf.Min` after adding would have a side effect. If someone sets `maxUvSpeed` below the starting `uvSpeed` of 0.3, the first hit would drop the speed. That is a surprising way for "growth" to behave. So I put the growth in a small static helper. It adds the increment and clamps only when the increment is positive and the sum passes a positive maximum. In that case it returns the larger of the old value and the maximum, so a hit never lowers a value. Negative increments stay possible for anyone who wants hits to shrink the aura, and they are not clamped.

Radius example: an aura with local scale 4 starts with `desiredRadius` 2, since Start halves `localScale.x`. With `radiusIncr` 0.5 and `maxRadius` 3, successive hits give 2.5, then 3, then 3 again, because 3.5 is over the cap. The SmoothDamp in `Update` already eases the scale toward `desiredRadius * 2`, so the growth is animated without further work. Under the present code all those hits leave the radius at 2.

Growth of `uvSpeed` exposes a real problem. The texture offset is computed as `uvTranslate * Time.time * uvSpeed`. When `uvSpeed` changes, the whole accumulated offset is rescaled at once. Thirty seconds in, a change of 0.1 in speed shifts the offset by `uvTranslate` × 3 in a single frame, and the texture visibly jumps. Until now this never showed, because the speed never changed. Once speed growth is a tunable feature, I have to fix it. I keep a running `uvOffset` and add `uvTranslate * Time.deltaTime * uvSpeed` each frame. At constant speed the scroll rate is identical. The only difference is that the offset starts at zero, not at the value for the current time, which is a phase shift nobody can see on a scrolling aura.

For sanity in the editor I add `OnValidate`. It clamps `hitFlash` into 0 to 1, since it feeds `_Blend`, and keeps `whiteFadeTime` from being set to zero or below there. That runs only in the editor, which is why the runtime guard in the fade stays. I leave the caps unclamped, because their "zero or less means none" meaning is already handled. Pushing on Collateral bodies in `OnTriggerStay` reads `desiredRadius`. A larger aura therefore also moves its push ring outward, which is the natural consequence and needs no change.

I do not clamp `white` at zero after the fade step. The current code can already leave it slightly negative on the last frame, and the last `SetFloat` sends that value. Changing it would change the shader input, which this task does not ask for. `CharacterHit` keeps its signature, so anything sending it by message still works.

A test should check four things. With default field values, a hit sets `_Blend` to 0.5 and it reaches zero or below after about 0.25 s. The scale stays unchanged. With `radiusIncr` 0.5 and `maxRadius` 3 on a scale-4 aura, repeated hits stop the target at radius 3. Setting `maxUvSpeed` below 0.3 with a positive increment never lowers `uvSpeed`. Finally, raising `uvSpeed` mid-run must not make `mainTextureOffset` jump between frames.

@@ -7,9 +7,20 @@
 
 public class SenseiAura : MonoBehaviour 
 {
-	private const float uvSpeedIncr = 0f;
-	private const float radiusIncr = 0f;
-	private const float whiteFadeTime = 1f;
+	// How much each CharacterHit adds to the scroll speed and the target radius. Zero leaves the
+	// aura unchanged by hits.
+	public float uvSpeedIncr = 0f;
+	public float radiusIncr = 0f;
+	
+	// Upper bounds for that growth; zero or less means no limit.
+	public float maxUvSpeed = 0f;
+	public float maxRadius = 0f;
+	
+	// Blend value the flash starts from on a hit, and the seconds it takes to fade to nothing.
+	public float hitFlash = 0.5f;
+	public float whiteFadeTime = 0.25f;
+	
+	private Vector2 uvOffset;
 	
 	private float uvSpeed = 0.3f;
 	private float desiredRadius;
@@ -34,18 +45,37 @@
 		audioFacade = Facades<AudioFacade>.Instance;
 	}
 	
+	void OnValidate()
+	{
+		hitFlash = Mathf.Clamp01(hitFlash);
+		whiteFadeTime = Mathf.Max(0.01f, whiteFadeTime);
+	}
+	
+	private static float Grow(float value, float incr, float max)
+	{
+		float grown = value + incr;
+		
+		// a hit never pushes past the cap, but never pulls down a value already above it
+		if(max > 0 && incr > 0 && grown > max)
+			grown = Mathf.Max(value, max);
+		
+		return grown;
+	}
+	
 	void CharacterHit() 
 	{
-		uvSpeed += uvSpeedIncr;
-		desiredRadius += radiusIncr;
-		white = 0.5f;
+		uvSpeed = Grow(uvSpeed, uvSpeedIncr, maxUvSpeed);
+		desiredRadius = Grow(desiredRadius, radiusIncr, maxRadius);
+		white = hitFlash;
 	}
 	
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		renderer.material.mainTextureOffset = uvTranslate * Time.time * uvSpeed;
+		// accumulate so a change in uvSpeed does not make the texture jump
+		uvOffset += uvTranslate * Time.deltaTime * uvSpeed;
+		renderer.material.mainTextureOffset = uvOffset;
 		
 		transform.localScale = 
 			Vector3.right * Mathf.SmoothDamp(transform.localScale.x, desiredRadius * 2, ref scaleVelocity.x, radiusIncreaseEase, 999, Time.fixedDeltaTime) + 
@@ -54,9 +84,12 @@
 		
 		if(white > 0)
 		{
-			// The flash drops by twice the frame time each frame, so a value of 0.5 fades out in
-			// about a quarter of a second.
-			white -= (Time.deltaTime / 0.5f);
+			// The flash fades linearly from hitFlash to nothing over whiteFadeTime seconds; with the
+			// defaults a value of 0.5 fades out in about a quarter of a second.
+			if(whiteFadeTime > 0)
+				white -= Time.deltaTime * hitFlash / whiteFadeTime;
+			else
+				white = 0;
 			
 			flash.SetFloat("_Blend", white);
 		}
